A disabled button in the grid is drawn in the wrong rectangle. When the cell has a left or top border, the button runs over the right or bottom one, and any padding set in the cell style is ignored. The greyed button should sit inside all four borders and respect the padding, in right-to-left grids too, so that it lines up with enabled buttons.

The disabled drawing starts from cellBounds, moves the origin by the X and Y of BorderWidths and then takes only Height and Width off the size. Those four numbers are separate border widths: left and top in X and Y, right and bottom in Width and Height. Moving the origin right by the left border without also shrinking the width by it pushes the far edge out by the same amount. The comment above the arithmetic even states the intended result, a 98x18 button at (1,1), which the code below it does not produce.

Take a 100x20 cell at (0,0) with 1-pixel borders on every side. Today the button is 99x19 at (1,1), so it ends at x = 100 and y = 20, on top of the right and bottom borders. With both sides subtracted it is 98x18 at (1,1) and ends at 99 and 19. A cell with only right and bottom borders gives 99x19 at (0,0) either way, which is probably why the slip is easy to miss in a plain grid.

Padding is the other half of the same mistake. The stock button cell insets its button by cellStyle.Padding, and this drawing never reads it, so a button probably changes size when its row goes from enabled to disabled. With 5 pixels of padding all round and only right and bottom borders, the same cell gives 99x19 at (0,0) today and 89x9 at (5,5) afterwards. In a right-to-left grid the stock cell swaps left and right padding, so the left inset has to come from padding.Right there. The total horizontal inset is the same in both directions.

I could just correct the two subtractions in place, but with padding and its mirroring the arithmetic becomes a small job of its own, so I prefer a private GetButtonArea that returns the finished rectangle. Delegating to the base painting for the geometry is no option, since it would draw an enabled-looking button. The text is drawn into the same buttonArea, so it moves with the button and needs no separate correction. The column class that builds its template cell from a delegate is unaffected, because the constructor keeps its signature and behaviour.

Subtracting more means a very narrow column or a large padding can leave no room: a 10-pixel-wide cell with 5 pixels of padding on each side and a 1-pixel right border comes out at -1. Drawing a button or text into that makes no sense, so the painting stops when either dimension is zero or less. A test should pin down the four-border case, uneven left and right padding in both reading directions, and a cell too small for its padding. Cells without padding and without left or top borders must keep the rectangle they get now.

@@ -64,6 +64,32 @@
             _isButtonEnabled = isButtonEnabled;
         }
 
+        /// <summary>
+        /// Area left for the button once the borders and the padding are taken off the cell.
+        /// </summary>
+        /// <returns>button area, its width or height can be zero or less in a small cell</returns>
+        private Rectangle GetButtonArea(
+            Rectangle cellBounds,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns left/top in X/Y and right/bottom in Width/Height, so both sides
+            // must come off the size, e.g. a 100x20 cell with 1-pixel borders and no padding gives
+            // a 98x18 button at (1,1).
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+
+            // Left and right padding swap sides in a right-to-left grid, as in the base class.
+            Padding padding = cellStyle.Padding;
+            bool rightToLeft = (this.DataGridView.RightToLeft == RightToLeft.Yes);
+            int paddingLeft = rightToLeft ? padding.Right : padding.Left;
+
+            return new Rectangle(
+                cellBounds.X + borders.X + paddingLeft,
+                cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+                cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+        }
+
         /// <summary> 
         /// Override the Paint method to draw our own background when the cell is disabled. 
         /// Note , not specially tested on other cell states. 
@@ -106,15 +132,13 @@
                         advancedBorderStyle);
                 }
 
-                // The button is drawn inside the borders. BorderWidths returns left/top in X/Y and
-                // right/bottom in Width/Height, e.g. a 100x20 cell with 1-pixel borders gives a
-                // 98x18 button at (1,1).
-                Rectangle buttonArea = cellBounds;
-                Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                // The button is drawn inside the borders and the padding. In a small cell they can
+                // leave no room for it.
+                Rectangle buttonArea = GetButtonArea(cellBounds, cellStyle, advancedBorderStyle);
+                if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+                {
+                    return;
+                }
                 ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
                 // Non-string values draw an empty disabled button. The text uses the grid's font,
                 // not cellStyle.Font.
